When the reply to a username search or to a user's feed request is not valid JSON, or cannot be turned into the result object, the caller's error callback is not told by the code that reads the reply. The exception escapes instead. Such a failure should reach onError, with no onResult call for it, so a screen can show an error. Readable replies and missing feed entries should behave as they do today.

Both the username search and the user feed read the reply text from the cache inside the success delegate given to BeginGetData, then run JObject.Parse and FromJson on it with nothing around those calls. The search has a separate delegate that takes an Exception, but an exception raised inside the success delegate does not go there by anything these lines do. It leaves the delegate and lands with whatever invoked it, probably the cache's own worker code. How the cache treats such an exception still has to be checked, but the caller's error report should not hang on that.

Take a search whose cached reply is the text "<html>", as a proxy or an error page might produce. At present JObject.Parse throws a JsonReaderException, onResult is never reached, and these lines call no onError either. With the change the same exception is caught, handed to onError, and the delegate returns. A feed reply of "[]" goes the same way: it is valid JSON but not an object, so JObject.Parse rejects it. A well-formed reply that FromJson accepts still ends in onResult with the same object and endpoint.

I put both the parsing and the FromJson call inside the try, because a reply can be a proper JSON object and still lack the shape the root object expects, and to the caller that is the same failure. I keep onResult outside the try on purpose. If it sat inside, an exception from the caller's own handling of a good result would come back as a parse failure, and that caller would get both callbacks for one request. I pass the caught exception on as it is, so its type and position details survive, and write a debug line with the user name, since the parser's message does not say whose reply was bad.

The two places differ on a missing entry, and I leave that difference alone. The feed checks for null first and answers with onResult(null, endpoint), which callers may rely on, so that branch stays. The search has no such check: a null entry makes JObject.Parse throw an ArgumentNullException, which now arrives at onError like any other unreadable reply. The bad text itself stays in the cache as far as these lines go, so a repeated request for the same endpoint may well fail again; that is a separate question about the cache.

A test should feed each method a malformed reply and pin down that onError is called once with the parser's exception and onResult not at all. It should also cover a good reply, a null feed entry still giving a null result, and an onResult that throws, where onError must not be called by this catch. Code that fetches feeds for several users will probably now see such failures through its error callback too, which is the outcome I want.

@@ -147,8 +147,18 @@
 			System.Diagnostics.Debug.WriteLine ("searchUsername: " + userName);
 			cache.BeginGetData (endpoint, delegate {
 				var o = cache [endpoint];
-				var result = JObject.Parse (o);
-				InstagramUserSearchRootObject resObj = InstagramUserSearchRootObject.FromJson(result);
+				InstagramUserSearchRootObject resObj = null;
+				// A reply that cannot be read goes to onError and skips onResult. onResult is
+				// called outside the try, so the caller's own exceptions are not reported as
+				// parse failures.
+				try{
+					var result = JObject.Parse (o);
+					resObj = InstagramUserSearchRootObject.FromJson(result);
+				} catch(Exception parseException) {
+					System.Diagnostics.Debug.WriteLine ("searchUsername error while processing: " + userName);
+					onError(parseException);
+					return;
+				}
 				onResult(resObj, endpoint);
 
 			}, delegate(Exception ex) {
@@ -165,8 +175,17 @@
 				var o = cache[endpoint];
 				// A missing entry is reported as onResult(null) instead of being parsed.
 				if(o != null){
-					var result = JObject.Parse(o);
-					InstagramUserSelfRootObject resObj = InstagramUserSelfRootObject.FromJson(result);
+					InstagramUserSelfRootObject resObj = null;
+					// A reply that cannot be read goes to onError and skips onResult, which
+					// stays outside the try for the same reason as in searchUsername.
+					try{
+						var result = JObject.Parse(o);
+						resObj = InstagramUserSelfRootObject.FromJson(result);
+					} catch(Exception parseException) {
+						System.Diagnostics.Debug.WriteLine ("GetUserSelfFeed error while processing: " + user);
+						onError(parseException);
+						return;
+					}
 					onResult(resObj, endpoint);
 				} else {
 					onResult(null, endpoint);
